When an upload gets no reply, the result always says there was no connection, even if the service simply took too long to answer. By then the invoice may already have arrived, and whoever sends it again risks delivering it twice. Apart from the text, callers also cannot tell a rejected invoice from a rejected login, a dead connection or a reply that says nothing about the invoice. The result should state which of these happened and whether the invoice's fate is unclear, and the message after an unanswered upload should warn the user to check first. Everything else callers get today stays the same.

The result of an upload has one machine-readable field, Accepted, and two texts. That is enough for the happy path, but every other ending collapses into Accepted being false. A caller that wants to react differently to a wrong password, a refused invoice or a dead line would have to compare German message strings, which is brittle.

The more serious problem is in the branch for a WebException without a response. Its own comment names two causes, a timeout and a refused connection, and then gives both the same message, "Keine Verbindung zum Webservice " plus the address. For a refused connection that is right. For a timeout while waiting for the reply it is wrong: the body has already been written, and the service may have taken the invoice without its answer coming back.

Take an upload where the connection opens, the body is written and GetResponse then runs into the timeout. The exception has Status Timeout and no response. Today the result has Accepted false, the "Keine Verbindung" message and the exception text as Details. The user reads that nothing got through and naturally sends again. With the new lines Accepted is still false and Details still holds the exception text, but the outcome is NoAnswer, Unclear is true, and the message says the invoice may have arrived and should be checked before it is sent again.

Now take a host name that cannot be resolved. The status is NameResolutionFailure. The message today is "Keine Verbindung zum Webservice " plus the address, and it stays exactly that, because it is true. What is new is the outcome NotSent, with Unclear false, so a caller knows that sending again cannot produce a duplicate from this attempt.

To separate the two I need to know how far the request got. The status alone does not say: a timeout can strike while the connection is still being opened, when nothing has left, or later while waiting for the answer. So I keep a local flag that turns true as soon as GetRequestStream has handed over the stream. If the exception comes before that, the invoice has not been sent, whatever the status is.

I set the flag before Write and not after the using block. If writing or closing the stream fails, some or all of the bytes may already be on their way, and a flag set afterwards would wrongly claim that nothing was sent. The cost is that a write broken off halfway counts as unclear although the service probably discards it. An unnecessary check is cheaper than a second invoice.

The flag is not sufficient by itself either. Some runtimes buffer the request stream and open the connection only inside GetResponse, so a failed name lookup could surface with the flag already true. For that case a small helper lists the statuses that mean the connection never came about: the two name resolution failures, ConnectFailure, and the two failures while setting up the secure channel. Everything not on the list is treated as possibly sent.

That default is deliberate. If a runtime reports a refused connection under some vaguer status after the flag is set, the user gets the careful message instead of the plain one. That errs in the harmless direction, but it is worth checking on the runtime the program really targets, since the wording would then be more cautious than necessary.

For the shape of the information I prefer one enum to a handful of booleans. The endings exclude each other, and separate flags for login, connection and rejection would allow combinations that make no sense. Accepted stays as it is, because the program branches on it after each upload. Unclear is derived from the outcome and not stored, so the two cannot drift apart, and it spares each caller from knowing which values are the doubtful ones.

Replies need the same care. A root with Accepted "true" is an acceptance, and any other value that is present is a rejection, which matches how Accepted is already computed. If the attribute is missing altogether, the service has not said anything about the invoice. A well-formed error page such as an html root with a body gives Accepted false and a null Message and Details today. Those three values remain, but the outcome is UnknownAnswer and not Rejected. The reply that does not parse as XML gets the same outcome and keeps its message with the HTTP status code.

UnknownAnswer is the first enum value on purpose. EibServiceResult can be constructed by anyone, and a result whose outcome nobody has set should not claim an acceptance or a rejection. The consequence is that code which builds such an object with only Accepted set gets an outcome that does not match, so the comment on the enum value says what the default means. In the parsing code I still set the value explicitly so that the intent can be read there.

The 401 branch already builds its own result and takes only Details from the body, so there I just add LoginRejected. Text and details remain the same. I do not treat this ending as unclear: a service that turns down the credentials has no reason to process the document, and the existing message already tells the user where to look.

One thing does change for existing callers without their doing anything. The program puts Message into the status text of the invoice, so after an unanswered upload the user reads the new warning there. The invoice still ends up in the send error state, because Accepted is false. I do not add an automatic second attempt: after an unanswered upload that is precisely the action that could duplicate the invoice, and after a certain failure it is up to the caller.

A test should run against a local listener. One that reads the request and never answers, with a short Timeout, must give NoAnswer, Unclear true and the warning. An unresolvable host must give NotSent and the old message. Replies with Accepted "true", Accepted "false", no Accepted attribute and plain non-XML text must give Accepted, Rejected and twice UnknownAnswer, and a 401 must give LoginRejected with the body's details kept. Each should also check Accepted, which is true only for the first of the replies.

@@ -16,6 +16,34 @@
 
 namespace EIB.Engine
 {
+    /// <summary>What became of one upload, as far as it can be told.</summary>
+    public enum EibServiceOutcome
+    {
+        /// <summary>
+        /// An answer came but says nothing about the invoice: it is not XML, or its root has no
+        /// Accepted attribute. Also the value of a result whose outcome nobody has set.
+        /// </summary>
+        UnknownAnswer,
+
+        /// <summary>The service took the invoice.</summary>
+        Accepted,
+
+        /// <summary>The service answered and did not take the invoice.</summary>
+        Rejected,
+
+        /// <summary>The service refused user and password (HTTP 401).</summary>
+        LoginRejected,
+
+        /// <summary>No connection came about, so the invoice has not left this machine.</summary>
+        NotSent,
+
+        /// <summary>
+        /// Sending had begun but no answer came, for example because of a timeout. The invoice
+        /// may have arrived.
+        /// </summary>
+        NoAnswer
+    }
+
     /// <summary>The answer of the federal e-invoice service to one upload.</summary>
     public class EibServiceResult
     {
@@ -26,6 +54,17 @@
         public bool Accepted { get; set; }
         public string Message { get; set; }
         public string Details { get; set; }
+
+        /// <summary>
+        /// Tells the reasons for a missing acceptance apart without looking at the texts.
+        /// </summary>
+        public EibServiceOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// True when the service may have taken the invoice although it did not say so. Check
+        /// there before sending again, or the invoice may be delivered twice.
+        /// </summary>
+        public bool Unclear => Outcome == EibServiceOutcome.NoAnswer || Outcome == EibServiceOutcome.UnknownAnswer;
     }
 
     /// <summary>
@@ -79,7 +118,8 @@
 
         /// <summary>
         /// Sends the request; a rejected login, document or a failed connection come back as not
-        /// accepted with the reason.
+        /// accepted with the reason. Outcome tells these cases apart; when no answer comes after
+        /// sending has begun, the message warns that the invoice may have arrived.
         /// </summary>
         public EibServiceResult Upload(string user, string password, XDocument request)
         {
@@ -91,10 +131,15 @@
             // The value is the Base64 of "user:password" in UTF-8, with null parts taken as empty;
             // user "a" with a null password encodes "a:".
             http.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes((user ?? "") + ":" + (password ?? "")));
+            var sending = false;
             try
             {
                 using (var stream = http.GetRequestStream())
+                {
+                    // Set before Write: if writing or closing fails, bytes may already have left.
+                    sending = true;
                     stream.Write(body, 0, body.Length);
+                }
                 using (var response = (HttpWebResponse)http.GetResponse())
                     return ReadResult(response);
             }
@@ -108,15 +153,51 @@
                     // A 401 gets a message that points to the settings but keeps whatever Details
                     // the body carries.
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        return new EibServiceResult { Message = "Anmeldung am Webservice abgelehnt - Benutzer und Passwort prüfen (Einstellungen)", Details = ReadResult(response).Details };
+                        return new EibServiceResult
+                        {
+                            Outcome = EibServiceOutcome.LoginRejected,
+                            Message = "Anmeldung am Webservice abgelehnt - Benutzer und Passwort prüfen (Einstellungen)",
+                            Details = ReadResult(response).Details
+                        };
                     return ReadResult(response);
                 }
             }
             catch (WebException ex)
             {
-                // No response at all, such as a timeout or a refused connection; the exception
-                // text becomes the details.
-                return new EibServiceResult { Message = "Keine Verbindung zum Webservice " + Url, Details = ex.Message };
+                // No response at all; the exception text becomes the details. A refused connection
+                // means nothing was sent, a timeout after sending began leaves that open.
+                if (!sending || NeverConnected(ex.Status))
+                    return new EibServiceResult
+                    {
+                        Outcome = EibServiceOutcome.NotSent,
+                        Message = "Keine Verbindung zum Webservice " + Url,
+                        Details = ex.Message
+                    };
+                return new EibServiceResult
+                {
+                    Outcome = EibServiceOutcome.NoAnswer,
+                    Message = "Keine Antwort vom Webservice " + Url + " - die Rechnung kann angekommen sein, vor erneutem Senden prüfen",
+                    Details = ex.Message
+                };
+            }
+        }
+
+        /// <summary>
+        /// True for failures before a connection stood. Needed besides the sending flag because
+        /// the request stream can be buffered and the connection opened only by GetResponse.
+        /// </summary>
+        private static bool NeverConnected(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -130,17 +211,26 @@
             try
             {
                 var root = XDocument.Parse(text).Root;
-                // A missing Message or Details element gives null.
+                var accepted = (string)root.Attribute("Accepted");
+                // A missing Message or Details element gives null. Without the Accepted attribute
+                // the reply is no verdict on the invoice, so it does not count as a rejection.
                 return new EibServiceResult
                 {
-                    Accepted = (string)root.Attribute("Accepted") == "true",
+                    Accepted = accepted == "true",
+                    Outcome = accepted == null ? EibServiceOutcome.UnknownAnswer
+                        : accepted == "true" ? EibServiceOutcome.Accepted : EibServiceOutcome.Rejected,
                     Message = (string)root.Element("Message"),
                     Details = (string)root.Element("Details")
                 };
             }
             catch (System.Xml.XmlException)
             {
-                return new EibServiceResult { Message = "Unbekannte Antwort des Webservice (HTTP " + (int)response.StatusCode + ")", Details = text };
+                return new EibServiceResult
+                {
+                    Outcome = EibServiceOutcome.UnknownAnswer,
+                    Message = "Unbekannte Antwort des Webservice (HTTP " + (int)response.StatusCode + ")",
+                    Details = text
+                };
             }
         }
     }
